A shift assignment carries the member's participation window and a replacement window as separate raw values, but nothing says which parts of the shift the member still covers personally. Each consumer has to work that out alone. The assignment should answer this itself, including when the answer is unknown, without changing the JSON.

The record is pure data today. It ends at ReplacementStatus with no body, so ReplacementStartUtc and ReplacementEndUtc simply sit beside the participation values. Take a full-shift assignment in a shift from 08:00 to 20:00 with a replacement from 12:00 to 16:00. A consumer receives 12:00 and 16:00 and must derive that the member is still on duty 08:00–12:00 and 16:00–20:00. The desktop views already pass this type around, in a replacement-selection callback and in an assignment editing method, so the arithmetic would probably end up repeated there.

I put the calculation on the record because it holds every input except the shift's own bounds, which the caller supplies. It has to be a method rather than a computed property: a public getter would be serialized as an extra key, while System.Text.Json ignores methods. The constructor parameters stay as they are, so existing construction still compiles. ReplacementStatus is a free string and nothing around it defines its values, so I don't guess which of them mean a confirmed replacement. The caller says whether the replacement counts, and I state that in the comment.

Unknown must not look like full duty. If the participation is hidden, or is partial with a missing bound, the result is null; an empty list means the member has nothing left to cover. Partial participation is clamped to the shift. A replacement window that is incomplete, inverted or entirely outside the duty window subtracts nothing. Without the inversion check, a window from 16:00 to 12:00 would yield two overlapping spans. Comparisons are strict, so a replacement that starts exactly when duty starts leaves no zero-length span.

With the new method, the example above gives the two spans 08:00–12:00 and 16:00–20:00 when the replacement counts, and 08:00–20:00 when it does not. Partial participation from 10:00 to 18:00 with a replacement from 08:00 to 12:00 gives the single span 12:00–18:00. Tests should pin down both of these, plus a replacement that covers all of the duty, one that only touches its edge, the inverted window, and the difference between null and empty. One more test should serialize an assignment and confirm that no new key appears. The type comment also needs a sentence, since the record no longer only carries values.

@@ -11,7 +11,8 @@
 /// expecting the old key. Status, Note and Version have no attribute, so their keys follow the
 /// serializer's naming policy. Parameters after Version are optional: an assignment built without
 /// them counts as a visible, full-shift, not-own entry with availability "not_declared" and null
-/// slot, participation, availability and replacement data.
+/// slot, participation, availability and replacement data. Values derived from the record are offered
+/// as methods, not properties, so that they never appear as additional JSON keys.
 /// </summary>
 public sealed record ShiftAssignmentSummary(
     [property: JsonPropertyName("assignment_id")] Guid AssignmentId,
@@ -39,4 +40,30 @@
     [property: JsonPropertyName("replacement_member_display_name")] string? ReplacementMemberDisplayName = null,
     [property: JsonPropertyName("replacement_start_utc")] DateTimeOffset? ReplacementStartUtc = null,
     [property: JsonPropertyName("replacement_end_utc")] DateTimeOffset? ReplacementEndUtc = null,
-    [property: JsonPropertyName("replacement_status")] string? ReplacementStatus = null);
+    [property: JsonPropertyName("replacement_status")] string? ReplacementStatus = null)
+{
+    /// <summary>
+    /// Returns the spans of the shift this member still covers personally, in time order, or null when
+    /// the participation is hidden or a partial participation lacks a bound. The caller decides through
+    /// <paramref name="applyReplacement"/> whether ReplacementStatus lets the replacement count.
+    /// </summary>
+    public IReadOnlyList<(DateTimeOffset StartUtc, DateTimeOffset EndUtc)>? GetRemainingDutySpans(
+        DateTimeOffset shiftStartUtc, DateTimeOffset shiftEndUtc, bool applyReplacement)
+    {
+        DateTimeOffset? dutyStart = ParticipationFullShift ? shiftStartUtc : ParticipationStartUtc;
+        DateTimeOffset? dutyEnd = ParticipationFullShift ? shiftEndUtc : ParticipationEndUtc;
+        if (ParticipationHidden || dutyStart is not { } start || dutyEnd is not { } end) return null;
+        if (start < shiftStartUtc) start = shiftStartUtc;
+        if (end > shiftEndUtc) end = shiftEndUtc;
+
+        var spans = new List<(DateTimeOffset StartUtc, DateTimeOffset EndUtc)>();
+        if (applyReplacement && ReplacementStartUtc is { } replacedFrom && ReplacementEndUtc is { } replacedTo
+            && replacedFrom < replacedTo && replacedFrom < end && replacedTo > start)
+        {
+            if (start < replacedFrom) spans.Add((start, replacedFrom));
+            if (replacedTo < end) spans.Add((replacedTo, end));
+        }
+        else if (start < end) spans.Add((start, end));
+        return spans;
+    }
+}
